In `UserDefinedFeatureEditEvent`, every native call is followed by its own copy of the same return code test and `NXException` throw. That makes eight copies over seven public members, with `Response` holding two. The rule for what counts as a native failure should be stated once, so that the members show only what is particular to them and no copy can drift or be forgotten. Results, exception type and error codes must stay as they are for callers, and nothing in the public surface may change. An extra frame in the stack trace is acceptable.

Each public member of this class wraps a native entry point that reports success through an `int`. The present lines store that `int` in `__jam_ret`, compare it with 0, and throw `NXException.Create(__jam_ret)` when it differs. The same test stands after all eight native calls: once each in `GetExpressionData`, `GetReferenceEditData`, `EditUdfWithNewReferences`, `InitializeReferenceData`, `ClassName` and `Feature`, and twice in `Response`.

None of these copies is wrong today, so this is a maintenance problem and not a bug. The convention that zero means success and anything else becomes an `NXException` belongs to the whole family of entry points, yet it is spelled out separately at each call. Someone who adds a member has to remember the block, and if it is left out the compiler says nothing: the failure would be ignored and an unset or default out value would be handed to the caller.

The copies also hide what is interesting. In `EditUdfWithNewReferences` the real work is a single call with `this.Tag`, but the error block takes more room than the call. In the getters, the call and the conversion of its out value are separated by the same four lines of plumbing every time.

I put the rule into one private static method, `CheckReturnCode`, which takes the `int` and throws `NXException.Create` when it is not 0. Each member then passes the result of its native call straight to it, so the local `__jam_ret` is no longer needed. The method can be static because it uses only its argument, and private because nothing outside this class has any business with it.

I considered going further and letting one helper run the whole call, taking the native method as a delegate. That fits badly here, because the signatures differ: some calls take only the tag, some have one out parameter of type `IntPtr`, `Tag` or `int`, the array calls have two out parameters, and the setter takes an `int` by value. I would need several delegate types or lambdas copying out values into locals, which is more machinery than the duplication it removes.

I also leave `JAM.StartCall` in the members and do not fold it into the new method. It has to run before the native call, whereas the argument of `CheckReturnCode` is evaluated before the method body starts. A `StartCall` inside the helper would therefore run after the native call had already finished. Keeping it as its own statement, as in `ClassName` and `EditUdfWithNewReferences`, preserves the order.

The out parameters need a moment's thought, because the native call now sits inside an argument expression. C# treats an out argument as definitely assigned once the invocation completes, and that invocation completes before `CheckReturnCode` is entered. So `className`, `udfs`, `response`, and the size and pointer pairs are all assigned by the time the following lines read them. The comment about `exps` being preset to `IntPtr.Zero` also stays true, since that declaration is not affected.

Take `Response` being read when the native getter returns 0 and writes 3. Under the present lines `__jam_ret` is 0, the test is false, and the property returns 3. Under the new lines `CheckReturnCode` receives 0, returns normally, and the property again returns 3. Now let the native setter return 5 for some assigned value. Today `5 != 0` holds and the result of `NXException.Create(5)` is thrown. Afterwards the helper receives 5, makes the same comparison, and throws the result of the same call with the same argument.

Negative codes behave alike too, because the comparison remains `!= 0` and does not become `> 0`. A return of -1 leads to `NXException.Create(-1)` before and after. On any failure the later statement, such as the `ToObjectArray` conversion or the `NXObjectManager.Get` lookup, is still never reached, because the exception leaves the member from inside the helper call.

The one thing a caller can notice is the stack trace: the throw now happens in `CheckReturnCode`, so that method may appear as the top frame above the member that failed. The member itself normally remains in the trace directly below it. I accept this, since the exception object comes from the same factory with the same code. `NXException.Create` probably does not depend on which method calls it, but that is worth a quick check.

Callers should need no attention. `UserDefinedFeatureClass` declares an `EditCallback` delegate that takes this event type, and it invokes that callback with an object obtained from `NXObjectManager.Get` and cast to `UserDefinedFeatureEditEvent`. Neither the type nor the signature of any public member changes, so such code compiles as it does now. The comments beside the calls can also stay, including the one in the `Response` setter saying that a nonzero code leads to an `NXException`, because that remains the behaviour.

A test should pin down the shared rule through the public members, not by reaching for the private method. For a failing native call, each of the seven members should raise an `NXException` carrying the native code, with `Response` exercised in both directions. For a succeeding one, the getters should return what the native side wrote, and a `Response` write followed by a read should give the written value back. These checks probably need a running NX session, because the entry points are imported from `libcmod`. Without one, a build and a careful read of the eight call sites are the practical safeguard.

@@ -75,6 +75,18 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Turns a nonzero return code from a native entry point into an NXException. Zero means
+        /// success, and the method then just returns.
+        /// </summary>
+        private static void CheckReturnCode(int returnCode)
+        {
+            if (returnCode != 0)
+            {
+                throw NXException.Create(returnCode);
+            }
+        }
+
         public UserDefinedFeatureExpressionData[] GetExpressionData()
         {        
             NXOpen.Utilities.JAM.StartCall();
@@ -84,12 +96,7 @@
             IntPtr exps = IntPtr.Zero;
             // exps is preset to IntPtr.Zero, so it is defined even if the native call fails
             // without writing it.
-            int __jam_ret = JA_UDF_EDIT_EVENT_get_expression_data(this.Tag, out expsSize, out exps);
-
-            if (__jam_ret != 0)
-            {
-                throw NXException.Create(__jam_ret);
-            }
+            CheckReturnCode(JA_UDF_EDIT_EVENT_get_expression_data(this.Tag, out expsSize, out exps));
 
             // Converts expsSize native elements into expression data objects. A count of zero
             // should give an empty array.
@@ -106,12 +113,7 @@
             int refsSize;
                         
             IntPtr refs = IntPtr.Zero;
-            int __jam_ret = JA_UDF_EDIT_EVENT_get_reference_edit_data(this.Tag, out refsSize, out refs);
-
-            if (__jam_ret != 0)
-            {
-                throw NXException.Create(__jam_ret);
-            }
+            CheckReturnCode(JA_UDF_EDIT_EVENT_get_reference_edit_data(this.Tag, out refsSize, out refs));
 
             // Converts refsSize native elements into UserDefinedFeatureReferenceEditData objects.
             return (UserDefinedFeatureReferenceEditData[])NXOpen.Utilities.JAM.ToObjectArray(typeof(UserDefinedFeatureReferenceEditData), refsSize, refs);
@@ -125,12 +127,7 @@
             NXOpen.Utilities.JAM.StartCall();
 
             // Passes only the event tag; the new reference placements are read on the native side.
-            int __jam_ret = JA_UDF_EDIT_EVENT_edit_udf_with_new_references(this.Tag);
-
-            if (__jam_ret != 0)
-            {
-                throw NXException.Create(__jam_ret);
-            }
+            CheckReturnCode(JA_UDF_EDIT_EVENT_edit_udf_with_new_references(this.Tag));
         }
                 
         /// <summary>
@@ -142,12 +139,7 @@
 
             // The event's data is reset on the native side. Arrays already returned by the getters
             // are separate managed copies and are not updated.
-            int __jam_ret = JA_UDF_EDIT_EVENT_initialize_reference_data(this.Tag);
-
-            if (__jam_ret != 0)
-            {
-                throw NXException.Create(__jam_ret);
-            }
+            CheckReturnCode(JA_UDF_EDIT_EVENT_initialize_reference_data(this.Tag));
         }        
 
         /// <summary>
@@ -160,11 +152,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr className;
                 
-                int __jam_ret = JA_UDF_EDIT_EVENT_get_class_name(this.Tag, out className);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
+                CheckReturnCode(JA_UDF_EDIT_EVENT_get_class_name(this.Tag, out className));
                 
                 // Decodes the native locale-encoded class name.
                 return JAM.ToStringFromLocale(className);
@@ -183,11 +171,7 @@
                 
                 // Reads the tag of the feature under edit, then resolves it through
                 // NXObjectManager.Get.
-                int __jam_ret = JA_UDF_EDIT_EVENT_get_feature(this.Tag, out udfs);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
+                CheckReturnCode(JA_UDF_EDIT_EVENT_get_feature(this.Tag, out udfs));
                 
                 // The cast throws InvalidCastException if the resolved object is not a Feature.
                 return (Feature)NXObjectManager.Get(udfs);
@@ -205,11 +189,7 @@
                 int response;
                 
                 // Reads the current response value straight from the native event.
-                int __jam_ret = JA_UDF_EDIT_EVENT_get_response(this.Tag, out response);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
+                CheckReturnCode(JA_UDF_EDIT_EVENT_get_response(this.Tag, out response));
                 
                 return (int)response;
             }
@@ -222,11 +202,7 @@
                 
                 // A nonzero return code means the native side rejected the value, and an
                 // NXException is thrown.
-                int __jam_ret = JA_UDF_EDIT_EVENT_set_response(this.Tag, response);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
+                CheckReturnCode(JA_UDF_EDIT_EVENT_set_response(this.Tag, response));
             }
         }        
     }
